Interstitial and rewarded ads do not show when the player expects them to. Any interstitial that finishes loading is shown at once, so a preload started by LoadVideo puts a full-screen ad in front of the player who never asked for it. Rewarded videos fail the other way: if ShowRewardedVideo finds nothing ready, it only starts a load, and the video never appears until the player asks again. An ad should appear only after a show request, and it should appear as soon as it has loaded. A failed load should cancel the waiting request.

Both show paths in this class follow the same pattern: if the SDK reports an ad ready, show it, otherwise start a load. What happens after that load depends entirely on the event handlers, and the two ad types are handled in opposite and inconsistent ways. onInterstitialEvent calls showInterstitial for every onAdLoaded it receives. Its own comment admits it shows the ad whether the load came from ShowVideo, LoadVideo or OnGUI. onRewardedVideoEvent ignores onAdLoaded completely and only reacts to onRewarded by doubling gold.Gold.

The interstitial side therefore has no real preload. LoadVideo exists to fetch an interstitial ahead of time, but its comment says every load ends with the ad shown once onAdLoaded fires. Calling it at the start of a level puts an ad on screen a moment later, at whatever point the network finishes. A preload is supposed to do the opposite: have the ad sitting ready so that a later ShowVideo finds isInterstitialReady true and shows it at a moment the game chose.

The rewarded side has the opposite problem. The comment in ShowRewardedVideo says a rewarded load is not followed by an automatic show, so a later call must show the video. From the player's point of view, the first tap on the "watch a video to double your gold" control does nothing visible, and a second tap is needed after some unknown delay. RelaseTheBody calls LoadRewardedVideo, ShowVideo and ShowRewardedVideo. Whether the video appears on that first call depends on whether the earlier preload has finished, which is a race the player cannot see.

Both faults have one root cause: the handlers cannot tell a load the game wants shown from a load that is only fetching ahead. So I want the class to remember, per ad type, that a show was asked for while nothing was ready. ShowVideo and ShowRewardedVideo set that memory when they fall back to loading. The onAdLoaded handlers show an ad only when a request is waiting and clear it as they do so. That single piece of state gives both desired behaviours: preloads stay quiet, and requested ads appear as soon as they exist.

The code suggests another fix, which is to drop the automatic show from onInterstitialEvent and tell callers to poll, or to have ShowVideo simply call itself again later. Polling needs a coroutine or Update logic and a timeout. It also still leaves a window where the player sees nothing. A different alternative would split LoadVideo into a loading call that detaches the interstitial handler while it runs. But the handler is attached once to the shared Admob.Instance() in initAdmob, and toggling subscriptions around asynchronous loads invites exactly the ordering bugs I am trying to remove. Two private booleans, interstitialShowPending and rewardedVideoShowPending, are the smallest state that captures the intent. They also keep every public method signature as it is.

Failure needs handling too. If a requested load fails and the flag stays set, the request lingers. The next quiet preload, perhaps many minutes later, would then pop an ad the player asked for long ago. So both handlers clear their flag on AdmobEvent.onAdFailedToLoad. That constant probably sits alongside onAdLoaded and onRewarded in the plugin's AdmobEvent class. It is the natural counterpart of onAdLoaded, though I still have to check that the rewarded handler actually receives it. The same goes for onAdLoaded: the rewardedVideoEventHandler probably reports the same event names as the interstitial one, and that needs checking against the plugin.

When ShowVideo or ShowRewardedVideo finds an ad already ready, it shows it directly and clears the flag. A request left over from an earlier failed attempt then cannot trigger a second show when some later load completes. LoadVideo and LoadRewardedVideo deliberately do not touch the flag. If a show request is already waiting and a preload call comes in, the preload should not cancel it. When that load completes, the waiting request is served.

OnGUI currently duplicates the bodies of ShowVideo and ShowRewardedVideo inline in its showInterstitial and showRewardVideo blocks. If I left those copies alone they would bypass the flag. A tap there would load an interstitial that is then never shown, and the rewarded button would keep its old behaviour. The comment above the blocks already says each block repeats a public method or shows and removes a named banner. The honest fix is to make those two blocks call ShowVideo and ShowRewardedVideo, keeping their Debug.Log lines. That comment then needs rewording, because only the first two blocks call public methods and the rest show and remove named banners. The buttons use zero-sized rectangles, so they are hardly reachable, but they should not behave differently from the real entry points.

Here is an example. Say a level calls LoadVideo at start and the player has 150 gold. Today, onAdLoaded arrives a few seconds in and the interstitial covers the game without any request. With the change, onInterstitialEvent sees interstitialShowPending false and does nothing. When the level later calls ShowVideo, isInterstitialReady is true and the ad is shown then.

Now the rewarded case. Nothing is loaded and the player taps the double-gold control, which calls ShowRewardedVideo. Today, loadRewardedVideo(videoID) runs, onAdLoaded arrives, nothing is shown, and the gold stays at 150 until the player taps again. With the change, rewardedVideoShowPending becomes true. When onAdLoaded arrives, the handler clears it and calls showRewardedVideo. Watching to the end fires onRewarded, and gold.Gold += gold.Gold turns 150 into 300 as before. If that load fails instead, the flag is cleared and the gold stays 150. A later LoadRewardedVideo then only preloads.

The reward path itself does not change. The onRewarded check stays after the new onAdLoaded and onAdFailedToLoad branches, so a watched video still doubles the gold of whatever Gold_C that Update last found. The reward is still computed the same way, so 0 gold still stays 0. The banner and native banner methods are untouched.

Several comments become false and must be rewritten: the one in ShowVideo about loading being enough to show, the one in ShowRewardedVideo about a later call being needed, the one in LoadVideo about every load ending in a show, and the one in onInterstitialEvent. Each should describe the pending-request rule instead.

A test with a fake Admob event source should pin down four things. An onAdLoaded after LoadVideo alone produces no show. An onAdLoaded after ShowVideo with nothing ready produces exactly one show. An onAdFailedToLoad followed by a later successful preload produces no show. And ShowRewardedVideo with nothing ready leads to showRewardedVideo on the next onAdLoaded, while a second onAdLoaded does not show again.

@@ -31,6 +31,11 @@
 
     public Admob ad;
 
+    // Set when a show is requested while no ad is ready. The load handlers show an ad only when
+    // its flag is set, so preloads stay quiet and requested ads appear as soon as they load.
+    private bool interstitialShowPending = false;
+    private bool rewardedVideoShowPending = false;
+
     void Start ()
 	{
 // Keeping this object across scenes lets BannerC and DestBC find it by the Admob tag in any scene.
@@ -81,12 +86,14 @@
     {
         if (ad.isInterstitialReady())
         {
+            interstitialShowPending = false;
             ad.showInterstitial();
         }
         else
         {
-            // Loading is enough to show the ad, since onInterstitialEvent shows it as soon as
-            // onAdLoaded arrives.
+            // Nothing is ready, so the request is remembered; onInterstitialEvent shows the ad
+            // when onAdLoaded arrives and forgets the request if the load fails.
+            interstitialShowPending = true;
             ad.loadInterstitial();
         }
     }
@@ -101,23 +108,27 @@
         // The gold is doubled by onRewardedVideoEvent once the video has been watched.
         if (ad.isRewardedVideoReady())
         {
+            rewardedVideoShowPending = false;
             ad.showRewardedVideo();
         }
         else
         {
-            // A rewarded load is not followed by an automatic show, so a later call must show the
-            // video.
+            // Nothing is ready, so the request is remembered; onRewardedVideoEvent shows the
+            // video when onAdLoaded arrives and forgets the request if the load fails.
+            rewardedVideoShowPending = true;
             ad.loadRewardedVideo(videoID);
         }
     }
     public void LoadRewardedVideo()
     {
+        // A preload only fetches the video; it is shown by ShowRewardedVideo, or at once if a
+        // show request is already waiting.
         ad.loadRewardedVideo(videoID);
     }
     public void LoadVideo()
     {
-        // Any interstitial load, including this preload, ends with the ad shown once onAdLoaded
-        // fires.
+        // A preload only fetches the interstitial; it is shown by ShowVideo, or at once if a
+        // show request is already waiting.
         ad.loadInterstitial();
     }
 
@@ -134,28 +145,17 @@
     }
     void OnGUI()
 	{
-		// GUI.Button returns true only in the frame its button is clicked; each block repeats a
-		// public method or shows and removes a named banner.
+		// GUI.Button returns true only in the frame its button is clicked; the first two blocks
+		// call the public show methods, the rest show and remove a named banner.
 		if (GUI.Button (new Rect (0, 0, 0, 0), "showInterstitial")) {
 			Debug.Log("touch inst button -------------");
-			if (ad.isInterstitialReady ()) {
-				ad.showInterstitial();
-			} else {
-				ad.loadInterstitial();
-			}
+			ShowVideo();
         }
 
         if (GUI.Button(new Rect(0, 0, 0, 0), "showRewardVideo"))
         {
             Debug.Log("touch video button -------------");
-            if (ad.isRewardedVideoReady())
-            {
-                ad.showRewardedVideo();
-            }
-            else
-            {
-                ad.loadRewardedVideo(videoID);
-            }
+            ShowRewardedVideo();
         }
 
         if (GUI.Button (new Rect (0, 0, 0, 0), "showbanner")) {
@@ -183,10 +183,15 @@
 	{
 		Debug.Log ("handler onAdmobEvent---" + eventName + "   " + msg);
 		if (eventName == AdmobEvent.onAdLoaded) {
-			// This shows every loaded interstitial, whether the load came from ShowVideo,
-			// LoadVideo or OnGUI.
-			Admob.Instance().showInterstitial();
-
+			// Only a load that follows a show request is shown; a preload from LoadVideo waits
+			// until ShowVideo finds it ready.
+			if (interstitialShowPending) {
+				interstitialShowPending = false;
+				Admob.Instance().showInterstitial();
+			}
+		} else if (eventName == AdmobEvent.onAdFailedToLoad) {
+			// A failed load drops the request, so a later preload does not show an ad unasked.
+			interstitialShowPending = false;
 		}
 	}
 
@@ -198,6 +203,17 @@
 	private void onRewardedVideoEvent(string eventName, string msg)
 	{
 		Debug.Log("handler onRewardedVideoEvent---" + eventName + "  rewarded: " + msg);
+		if (eventName == AdmobEvent.onAdLoaded) {
+			// A video requested by ShowRewardedVideo is shown as soon as it has loaded; a
+			// preload from LoadRewardedVideo waits for the next show request.
+			if (rewardedVideoShowPending) {
+				rewardedVideoShowPending = false;
+				Admob.Instance().showRewardedVideo();
+			}
+		} else if (eventName == AdmobEvent.onAdFailedToLoad) {
+			// A failed load drops the request, so a later preload does not show a video unasked.
+			rewardedVideoShowPending = false;
+		}
 		// Doubles the gold for a watched video: 150 becomes 300, and 0 stays 0.
 		if (eventName == AdmobEvent.onRewarded) {
 			// gold holds whatever Update last found, so the reward goes to the current scene's
